ShowView fills the activity tabs over several frames, and nothing deals with a second call that begins while the first is still loading. Both then work on the same tabs, so the panel can end up mixing activities from both lists, with surplus tabs left visible and clickable. It can also open before the newer list is ready. The latest call should win: the tabs and the opening of the panel must follow its list alone, including when that list is null or empty. An overtaken call should simply finish early. A call that runs alone must behave as it does today.

ShowView is a coroutine spread over several frames. It steps CreateOrReuseActivityTab by hand, pauses one frame per step, then hides leftover tabs, scrolls to the top and calls SetViewVisible(true). All of that works on m_ItemList, which belongs to the component and not to the call. As long as one call runs at a time this is sound. Nothing in the method notices a second call that begins during one of those pauses.

The trouble comes from two sizes that are remembered too long. ShowView takes currentCount before any tab is made and hands it to the hide step at the end. CreateOrReuseActivityTab takes its own currentCount and uses it to choose between reusing a tab and instantiating one. When two calls interleave, each one's remembered size is wrong as soon as the other adds a tab.

Take an empty pool, a call A with four activities, and a call B with two that begins in the same frame, just after A's first step. A has created tab 0 for its first activity. B remembers a size of 1, so it reuses tab 0 for its own first activity. In the next frame A, still remembering 0, creates a tab for its second activity, and B, still remembering 1, creates another for its second. A goes on to create two more.

With InitItem yielding once, as the comment in ShowView says, the result is five tabs: B's first, A's second, B's second, A's third and A's fourth. B's hide step compares 2 with 1 and does nothing. A's compares 4 with 0 and does nothing either. The player sees five tabs where the latest list has two, and the panel is shown once by B and again by A.

The empty list goes wrong in a similar way. If A has three activities and B arrives with none, B hides the single tab that exists, waits a frame and shows the panel. A then carries on and creates tabs for its second and third activities, so a panel that should have no tabs gains two. This is more than cosmetic, because a click on a tab passes that tab's activityId to OnAnnouncementClickAction, so a stale tab reports an activity that is not in the current list.

The rule I want is that the latest call wins. I keep a counter, m_ShowVersion, raise it when a call starts running and remember the value in that call. After every pause the call asks whether its number is still the current one, and if not it ends with yield break. The iterator body does not run until its first step, so numbers are handed out in the order in which calls actually begin, which is the order that matters for the shared tabs.

The obvious alternative is to store the running coroutine and stop it. That does not fit here, because ShowView returns an IEnumerator and whoever calls it starts it, so this component holds no handle and may not be the behaviour that hosts the coroutine. Starting it internally is no better: the panel is shown only at the end of ShowView, so its game object may well be inactive at that moment, and Unity does not start coroutines on an inactive object.

A boolean meaning "loading" is also tempting, but it would have to refuse the newer call, which is the wrong one to lose, or make it wait. It would also stay set for ever if the host were deactivated halfway and the coroutine simply never resumed. A counter has no such stuck state, since the next call just takes the next number.

The check belongs in ShowView right after each pause. Because the inner routine is stepped by hand, not stepping it again is enough to stop everything beneath it, including a half-finished InitItem. That matters, because the rest of an old InitItem could otherwise run on a tab that the newer call has already taken over. A tab abandoned that way is either initialised afresh by the newer call or hidden by it. The null or empty branch pauses too, so it needs the same check, otherwise an empty call could open the panel while a newer list is still loading.

The hide step should stop depending on an old size as well. HideUselessActivityTab can run from the activity count to the end of m_ItemList as it stands at that moment. With five pooled tabs and three activities it hides tabs 3 and 4, as now. With two tabs and four activities the pool has grown to four, and nothing is hidden, as now. With a count of 0 it hides everything, which is exactly what HideAllActivityTab does, so one method can serve both branches. The current pool size is essential here, because an overtaken call may have left tabs behind.

This also settles a smaller case within a single call. The loop reads activityInfoList.Count on every pass, so if the owner shortens the list from four entries to two after three tabs have been made from an empty pool, the present hide step compares 2 with 0 and leaves the third tab visible. Measured against the pool, that tab is hidden. For the same reason I let the reuse test read m_ItemList.Count directly. In a lone call it makes the same choice as before, since the pool holds exactly i tabs whenever a new one is due.

Replaying the first example under the new rule, A creates tab 0 and pauses, and B takes the next number and reuses tab 0. When A resumes it sees that it is overtaken and ends. B creates one more tab, finds nothing to hide between 2 and a pool of 2, scrolls up and shows the panel with its own two tabs. In the empty case A ends after its single tab, that tab is already hidden, and B opens the panel with none.

One consequence reaches callers. Code that waits for an overtaken ShowView resumes sooner, possibly before the panel is visible, because the newer call is now the one that shows it. Making the old call linger until the newer one finishes would preserve that timing, but it could hang if the newer one were stopped. Separately, ActivityCenterControl hides the panel with SetViewVisible(false), and I leave that independent of loading. Some caller may start a load and hide the panel until it completes, so treating a hide as a cancellation would still have to be checked against that code.

A test should step two ShowView enumerators by hand in alternation. It should pin down that the older one ends at its next step, that the number of active tabs equals the newer list's count, and that each active tab was last initialised from that list. It should repeat this with an empty list as the newer call and as the older one, where the older must not show the panel. Lone calls with five tabs and three activities, and with two tabs and four, guard the ordinary path.

@@ -2,9 +2,10 @@
  * Shows the list of activity announcement tabs and reports which one the player picks. ShowView is
  * a coroutine that reuses the pooled ActivityAnnouncementItem tabs in m_ItemList and creates more
  * from the prefab when there are more activities than tabs. It then hides the leftover tabs,
- * scrolls the layout back to the top and finally shows the panel. Each tab keeps a back-reference
- * to this component, and its clicks reach OnAnnouncementClickAction, which is assigned from
- * outside.
+ * scrolls the layout back to the top and finally shows the panel. The work is spread over several
+ * frames, so a second ShowView can begin while the first is still loading. The latest one wins and
+ * the older one ends at its next step. Each tab keeps a back-reference to this component, and its
+ * clicks reach OnAnnouncementClickAction, which is assigned from outside.
  */
 using System;
 using System.Collections;
@@ -27,32 +28,54 @@
     /// </summary>
     private readonly List<ActivityAnnouncementItem> m_ItemList = new List<ActivityAnnouncementItem>();
 
+    /// <summary>
+    /// Number of the ShowView call that began last. Each call remembers its own number and compares
+    /// it after every pause. A counter needs no clean-up when a coroutine is stopped halfway.
+    /// </summary>
+    private int m_ShowVersion;
+
     public Action<int> OnAnnouncementClickAction { get; set; }
 
+    /// <summary>
+    /// Fills the tabs from activityInfoList over several frames and then shows the panel. Only the
+    /// latest call counts: once a newer call has begun, an older one that is still loading ends
+    /// without touching the tabs, the scroll position or the panel again.
+    /// </summary>
     public IEnumerator ShowView(List<PlayerActivityStatus> activityInfoList)
     {
+        // An iterator body starts at its first step, so the numbers follow the order in which the
+        // calls really begin to run.
+        int showVersion = ++m_ShowVersion;
         if (activityInfoList != null&& activityInfoList.Count!=0)
         {
-            // The count is taken before any tabs are created, so the hide step can compare against
-            // the old size. With 5 pooled tabs and 3 activities, tabs 3 and 4 are hidden; with 2
-            // tabs and 4 activities, nothing is hidden.
-            int currentCount = m_ItemList.Count;
             var itor = CreateOrReuseActivityTab(activityInfoList);
             // Steps the inner routine by hand and pauses one frame per step. InitItem yields once,
             // so each activity costs one frame: 3 activities take 3 frames.
             while (itor.MoveNext())
             {
                 yield return null;
+                // A newer call refills the same tabs from the first one on, so the inner routine
+                // must not be stepped again once this call is overtaken.
+                if (IsSuperseded(showVersion))
+                {
+                    yield break;
+                }
             }
-            HideUselessActivityTab(currentCount, activityInfoList.Count);
+            // With 5 pooled tabs and 3 activities, tabs 3 and 4 are hidden; with 2 tabs and 4
+            // activities, the pool has grown to 4 by now and nothing is hidden.
+            HideUselessActivityTab(activityInfoList.Count);
             BackToTop();
         }
         else
         {
             // A null or empty list hides every tab, but the routine still waits a frame and then
-            // shows the panel.
-            HideAllActivityTab();
+            // shows the panel, unless a newer call has begun in the meantime.
+            HideUselessActivityTab(0);
             yield return null;
+            if (IsSuperseded(showVersion))
+            {
+                yield break;
+            }
         }
         SetViewVisible(true);
     }
@@ -92,11 +115,11 @@
 
     private IEnumerator CreateOrReuseActivityTab(List<PlayerActivityStatus> activityInfoList)
     {
-        int currentCount = m_ItemList.Count;
         for (int i = 0; i < activityInfoList.Count; i++)
         {
             ActivityAnnouncementItem item;
-            if (i < currentCount)
+            // The current pool size decides, so entry i of the pool always serves activity i.
+            if (i < m_ItemList.Count)
             {
                 item = m_ItemList[i];
             }
@@ -117,6 +140,9 @@
             {
                 var itor = item.InitItem(activityInfoList[i], this);
                 item.SetViewVisible(true);
+                // When ShowView is overtaken during a pause, this routine is dropped here and the
+                // rest of InitItem never runs. The newer call initialises the tab again or hides
+                // it.
                 while (itor.MoveNext())
                 {
                     yield return null;
@@ -125,21 +151,19 @@
         } 
     }
 
-    private void HideUselessActivityTab(int tabCount, int activityCount)
+    /// <summary>
+    /// True when another ShowView call has begun after the one that holds showVersion.
+    /// </summary>
+    private bool IsSuperseded(int showVersion)
     {
-        if (activityCount < tabCount)
-        {
-            for (int i = activityCount; i < tabCount; i++)
-            {
-                ActivityAnnouncementItem item = m_ItemList[i];
-                item.SetViewVisible(false);
-            }
-        }
+        return showVersion != m_ShowVersion;
     }
 
-    private void HideAllActivityTab()
+    private void HideUselessActivityTab(int activityCount)
     {
-        for (int i = 0; i < m_ItemList.Count; i++)
+        // Runs to the end of the pool as it is now, which includes tabs left behind by an overtaken
+        // ShowView. An activityCount of 0 hides every tab.
+        for (int i = activityCount; i < m_ItemList.Count; i++)
         {
             m_ItemList[i].SetViewVisible(false);
         }
